The menu tests check the level and weapon unlock rules only at a few sampled numbers: l3Done and l9Done for levels, weapon2 for locked clicks, and level10Button for the level pick. A saved key that opens too many levels, a locked weapon other than 2 that still takes clicks, or a wrong frame on some other weapon would all pass. Cover every level and every weapon in turn. Also check that a full set of saves opens everything, and that the reset button shuts the weapons as well as the levels.

The file drives scene 0 through a small harness. Play.Start loads a scene with saved keys, Play.Click presses a named object, Play.Find and Play.Get look objects up, and Host.Run advances time. The unlock rules are stated in comments: "A level opens when the one before it is saved", and l6Done opens weapons 4 and 7 while levels 1, 3, 5, 8 and 9 open weapons 2, 3, 5, 6 and 8. The assertions only check those rules at a handful of points. So they confirm the examples, not the rule.

Take the level rule. The test loads "0" with l3Done and l9Done. It asserts that level4Button and level10Button are present, that lock4 is absent and that level3Button is absent. Suppose a faulty unlock loop let l3Done open every level from 4 up to 9. Level 4 would be present, level 10 would be present because of l9Done, and level 3 would still be absent. Every assertion passes. Level 5, 6, 7 or 8 being wrongly open is never looked at. Under the rule as the comment states it, loading only l4Done should give level5Button present and lock5 absent, with level4Button absent and lock4 present. Nothing today asks that.

I add a theory over saved levels 1 to 9. Each case loads "0" with only l{saved}Done. It asserts that level1Button is present. Then, for every n from 2 to 10, it checks that the button is present exactly when n is saved + 1 and that the lock is present exactly in the other cases. The rule implies both halves. A level other than 1 opens only when the level before it is saved, so with one key exactly one extra level opens. Checking the button and the lock together also catches a level that shows both or neither. With saved = 1 the expected open set is levels 1 and 2. With saved = 9 it is levels 1 and 10, which agrees with the existing l9Done check.

The level-pick check has the same weakness. Only level10Button is clicked, asserting levelSelected 10 and camera y -20. A button wired to the wrong number, or one that fails to move the camera, would go unnoticed anywhere else. I add a theory over levels 1 to 10. Each case loads "0" with l1Done to l9Done, which by the stated rule opens every level from 2 to 10. It clicks level{n}Button, runs 0.4 s as the existing test does, and asserts levelSelected equals n and the camera sits at y -20. Before loading, it clears kamJdu, because that static decides the camera's starting path and another test may have left it set. It also sets levelSelected to 0, so a stale 10 from an earlier test cannot make the level-10 case pass by accident. levelSelected is read as a static field of GameManager, so it is probably assignable in the same way as weaponSelected, which the file already assigns.

To build that key set I want a small helper that returns "l1Done" up to "l{last}Done" as an array. Play.Start is called with a scene name followed by any number of keys, and with no keys for "NoInternet". So it probably takes the keys as a params array, and passing the helper's array as the second argument should bind to it. Writing the nine literals out in three tests would be noisy and error-prone. The helper sits next to the theories that use it, in the same static style as Unlocked.

The full key set also allows a direct check of the two comments taken together. Weapons 4 and 7 come from l6Done, and weapons 2, 3, 5, 6 and 8 from levels 1, 3, 5, 8 and 9. With all of l1Done to l9Done saved, every weapon from 2 to 8 must therefore be open. I add a fact that loads that set, asserts every level button from 1 to 10 is present with no lock from 2 to 10, and runs Unlocked over Range(2, 7) expecting true each time. Unlocked already asserts that the label is yellow and the hint reads "UNLOCKED", so those come for free. Nothing in the file checks today that the open and shut sets combine without one key hiding another's weapons.

Locked clicks are checked only on weapon2. The test sets weaponSelected to 0, clicks weapon2, and asserts weaponSelected is still 0 and NextButtonWeapons is absent. If weapon5's click handler skipped the collider check, it would never be caught. I turn that single click into a loop over weapons 2 to 8. Each click must leave weaponSelected at 0 and no Next button. Weapon2 stays in the loop, so the original assertion is still made. After the l6Done load, the test only checks which weapons are open. I add clicks on the weapons that l6Done leaves shut, 2, 3, 5, 6 and 8, and assert weaponSelected stays 0. A partly unlocked menu is where a mix-up between a weapon's collider and its neighbour's would show. I reset weaponSelected to 0 again before those clicks. Play.Start probably does not touch statics, since the other tests set kamJdu themselves before loading, so the reset keeps the check independent of the loop above it.

The frame check is also single-sample. After clicking weapon1 and then weapon7, only frame7 of frame1 to frame8 is present and NextButtonWeapons exists. I add a theory over weapons 2 to 8 with every weapon open. It clicks weapon1 first, to light some other frame, then weapon{w}. It asserts that the set of present frames is exactly frame{w} and that the Next button appears. The weapon7 case pairs weapon7 with frame7, so each weapon probably owns the frame with its own number. The theory pins that down and also shows that the earlier frame goes away. I deliberately do not assert the weaponSelected value for these weapons. The file only shows that weapon7 records 4, so the numbers for the others are not a rule I can state from the test.

The reset test saves l1Done and l2Done, presses resetPlayerPrefs, reloads scene 0, and then checks only level 2's button and lock. The weapons that l1Done opened are never checked after the reload. A reset that cleared the level keys but left some cached weapon state would pass. After the reload I add an Unlocked pass over weapons 2 to 8 expecting false, the same expectation the no-saves test uses. That ties the reset outcome to the known empty state rather than to one level.

An alternative is to leave the facts alone and write new tests that each sample one more number. That still leaves gaps and doubles the amount of code. xUnit's Theory with InlineData is already available from the imported Xunit namespace, so no new import is needed. Each level or weapon then reports as its own case, and a failure names the exact number that broke. I keep the existing facts and their assertions as they are. The theories add coverage and loosen nothing. The header comment gets one sentence saying that the level and weapon checks now run for every number.

Some edge cases shape the bounds. Level 1 has no lock and is open without saves, so the lock loop starts at 2 and level1Button is asserted separately. Level 10 has no l10Done that opens anything in the menu, so the helper is called with 9. Weapon 1 is not checked by Unlocked anywhere in the file, so the weapon loops and theories use 2 to 8, matching Range(2, 7). The frame query still spans frame1 to frame8, as in the existing weapon test. That way a frame left on by the weapon1 click would fail.

Static state is the remaining risk. kamJdu, levelSelected and weaponSelected are shared across every test, and xUnit does not promise an order. That is why each new test that reads one of them sets it first, instead of relying on whatever ran before. The new cases should pin down three things. One saved key opens exactly one following level. Every level button records its own number and moves the camera to y -20. Every weapon's lock, click handling and frame behave the same way the sampled one does.

@@ -3,7 +3,8 @@
  * level list, y -20 after a level pick, x 40 as an entry point) and which levels and weapons the
  * saved l{n}Done keys open. It also covers credits, the reset button, the no-internet screen, the
  * ending's timeline and the turning rotator with its shells. Each test sets its saved keys through
- * Play.Start.
+ * Play.Start. Theories repeat the level and weapon checks for every level and weapon in turn, so a
+ * rule that only holds for the sampled numbers does not pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,59 @@
 	}
 
 	/// <summary>
+	/// The saved keys l1Done to l{last}Done, which by the unlock rule open every level up to last + 1.
+	/// </summary>
+	static string[] SavesUpTo(int last)
+	{
+		return Enumerable.Range(1, last).Select(n => "l" + n + "Done").ToArray();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void EachSavedLevelOpensOnlyTheLevelAfterIt(int saved)
+	{
+		Play.Start("0", "l" + saved + "Done");
+		Assert.NotNull(Play.Find("level1Button"));
+		for (int n = 2; n <= 10; n++)
+		{
+			// Level 1 is always open; of the others only the one after the saved level is.
+			bool open = n == saved + 1;
+			Assert.Equal(open, Play.Find("level" + n + "Button") != null);
+			Assert.Equal(!open, Play.Find("lock" + n) != null);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryLevelButtonRecordsItsLevelAndGoesToTheWeapons(int level)
+	{
+		GameManager.kamJdu = null;
+		GameManager.levelSelected = 0;
+		Play.Start("0", SavesUpTo(9));
+		Play.Click("level" + level + "Button");
+		Host.Run(0.4f);
+		Assert.Equal(level, GameManager.levelSelected);
+		Assert.Equal(-20f, Play.Camera.y);
+	}
+
+	/// <summary>
 	/// Reads one weapon's state from its collider, and checks that the label colour (yellow when
 	/// open, grey when shut) and the "UNLOCKED" hint agree with it.
 	/// </summary>
@@ -92,16 +146,40 @@
 		// Range(2, 7) covers weapons 2 to 8.
 		Assert.All(Enumerable.Range(2, 7), w => Assert.False(Unlocked(w)));
 		GameManager.weaponSelected = 0;
-		// A click on a locked weapon changes nothing, and no Next button appears.
-		Play.Click("weapon2");
-		Assert.Equal(0, GameManager.weaponSelected);
-		Assert.Null(Play.Find("NextButtonWeapons"));
+		// A click on any locked weapon changes nothing, and no Next button appears.
+		for (int w = 2; w <= 8; w++)
+		{
+			Play.Click("weapon" + w);
+			Assert.Equal(0, GameManager.weaponSelected);
+			Assert.Null(Play.Find("NextButtonWeapons"));
+		}
 
 		Play.Start("0", "l6Done");
 		// l6Done opens weapons 4 and 7; levels 1, 3, 5, 8 and 9 open weapons 2, 3, 5, 6 and 8.
 		Assert.Equal(new[] { 4, 7 }, Enumerable.Range(2, 7).Where(Unlocked));
+		// The weapons l6Done leaves shut still ignore clicks.
+		GameManager.weaponSelected = 0;
+		foreach (int w in new[] { 2, 3, 5, 6, 8 })
+		{
+			Play.Click("weapon" + w);
+			Assert.Equal(0, GameManager.weaponSelected);
+		}
 		Play.Start("0", "l1Done", "l3Done", "l5Done", "l8Done", "l9Done");
 		Assert.Equal(new[] { 2, 3, 5, 6, 8 }, Enumerable.Range(2, 7).Where(Unlocked));
+	}
+
+	[Fact]
+	public void SavesForLevelsOneToNineOpenEveryLevelAndWeapon()
+	{
+		Play.Start("0", SavesUpTo(9));
+		for (int n = 1; n <= 10; n++)
+		{
+			Assert.NotNull(Play.Find("level" + n + "Button"));
+			if (n >= 2)
+				Assert.Null(Play.Find("lock" + n));
+		}
+		// l6Done opens weapons 4 and 7 and levels 1, 3, 5, 8 and 9 open the rest, so 2 to 8 are all open.
+		Assert.All(Enumerable.Range(2, 7), w => Assert.True(Unlocked(w)));
 	}
 
 	[Fact]
@@ -123,6 +201,24 @@
 		Assert.Equal(0f, Play.Camera.y);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryOpenWeaponLightsOnlyItsOwnFrame(int weapon)
+	{
+		Play.Start("0", SavesUpTo(9));
+		// weapon1 lights its frame first, which the second click must clear.
+		Play.Click("weapon1");
+		Play.Click("weapon" + weapon);
+		Assert.Equal(new[] { "frame" + weapon }, Enumerable.Range(1, 8).Select(i => "frame" + i).Where(f => Play.Find(f) != null));
+		Assert.NotNull(Play.Find("NextButtonWeapons"));
+	}
+
 	[Fact]
 	public void CreditsAndBackBringTheCameraFromTheRight()
 	{
@@ -153,6 +249,8 @@
 		Host.Frame();
 		Assert.Null(Play.Find("level2Button"));
 		Assert.NotNull(Play.Find("lock2"));
+		// The weapons those saves opened are shut again too.
+		Assert.All(Enumerable.Range(2, 7), w => Assert.False(Unlocked(w)));
 	}
 
 	[Fact]
